Without a separate page list, checking whether a page exists works only for a C1PrintDocument. Every other C1 document raises the unknown-document error, although its pages can be fetched by number. A list of metafiles passed as the document is numbered and counted, but its pages can be neither checked nor fetched. Out-of-range numbers are also inconsistent: too high gives null for a C1 document but an index error for a page list. Checking and fetching should accept the same documents, a missing page should always fetch as null, and valid calls, numbering and counts should stay unchanged.

The helpers here answer two kinds of question about a document: what its pages are numbered, and whether a given page is there and what it looks like. The numbering side recognises three kinds of source, namely C1 documents, a PrintDocument and a list of metafiles. The lookup side, PageExists and the GetPageMetafile overload that takes a page number, decides for itself and arrives at narrower and mutually different answers.

PageExists first trusts a page list if there is one. Without it, it asks for a C1PrintDocument and throws ErrorUnknownDocType if that fails; its own comment says any other document type throws. GetPageMetafile in the same situation goes through AsC1Document and reads PageCount, so it serves a wider set of documents. This matters because GetPages deliberately returns null for every C1 document. The null list that one helper hands out is therefore something another helper rejects for part of the same family.

The cause is that each function carries its own chain of type tests ending in its own throw. Five of them repeat the same sequence of C1 document, PrintDocument and metafile list, and the two lookups do something else. Nothing ties these chains together, so a source accepted in one place is easily forgotten in another. If I only patch PageExists, I fix today's mismatch and leave the arrangement that produced it.

I therefore want two private helpers. GetC1Document classifies: it returns the C1 document, returns null for a PrintDocument or a metafile list, and throws the existing error for everything else. GetPageList answers a different question, namely which indexable list of pages is available: the one the caller passes, or the document itself when it is a list of metafiles. The numbering functions use the first, the lookups use the second, and the branches that count or copy metafiles use the second as well.

A small hierarchy of page source classes, one per kind, is the obvious alternative. It would remove the remaining PrintDocument tests, but it means moving every body into new types for only three kinds of source, and the special cases, such as the 32000 cap for a PrintDocument of unknown length, would be harder to follow away from the functions they belong to. Two helpers give me the single decision without that upheaval.

Take a C1MultiDocument with three pages and no page list. Today PageExists with page number 3 should get nothing from AsC1PrintDocument and so end in the unknown-document exception. Afterwards it falls through to AsC1Document and evaluates 3 > 0 and 3 <= 3, which is true; page number 4 gives false, and so does 0. A C1PrintDocument keeps its own test against Pages.Count. I leave that branch first on purpose, because I would have to check whether Pages.Count and PageCount always agree before merging the two.

Now take an array of two metafiles passed as the document, again with no page list. GetMaxPageNumber gives 2 for it today, yet GetPageMetafile with page number 2 finds no C1 document and throws. With GetPageList in front, the array itself becomes the page list, so page number 2 reads index 1 and returns the second metafile, and PageExists says true for 1 and 2 and false for 3. GetMaxPageNumber still returns 2, now from the list's Count rather than from a counting loop.

The out-of-range rule needs deciding too. For a C1 document, a number above PageCount already yields null, and the comment there states this as the intent. For a page list of two entries, page number 3 indexes position 2 and raises the list's own range error. Page number 0 is worse: the list is asked for index -1, and a C1 document passes the upper-bound test and is asked to render page -1. I choose null for all of these, since the comment in GetPageMetafile says that ExportPage skips a null page, so null is already a result with a meaning. The cost is that a caller relying on the range error no longer gets one, which is why the wish is stated openly in the task.

A PrintDocument without a page list stays unsupported in both lookups. Its pages exist only after they are rendered, and GetPages renders all of them at once. Doing that inside a question about a single page would repeat the whole rendering on every call. It has no list for GetPageList to return, and it should not be a C1 document either, so it still reaches the existing exception. I put a comment in PageExists that says so.

GetPageList has to respect the order of the existing tests. It looks for a C1 document before it considers metafiles, so a C1 document that also happened to be enumerable would not be mistaken for a list. It also converts to IEnumerable before calling ObjectIsMetafileList, so a null document in a lookup ends in the familiar unknown-document error provided that IsC1Document and the two conversions accept null, which probably holds but is worth confirming. A source that is already an IList is used directly; only a plain sequence is copied so that it can be indexed.

GetPages must not inherit that shortcut. At present it builds a fresh ArrayList for a metafile list, and a caller may reorder or clear what it gets. I keep that by wrapping the result of GetPageList in a new ArrayList. I also leave the initial assignment of zero to pageCount in place: C1PrintManager passes its _maxPageNumber field as the out argument, so even the value left behind when the document is rejected is something a caller can observe.

The numbering functions should give the same results as before. GetMinPageNumber still scans GetPageNo for C1 documents, gives 1 for a PrintDocument, and gives 1 or 0 for a list depending on whether it has entries. GetMaxPageNumber still trusts a known count and only looks at the list when the count is Int32.MaxValue, which should be the route ExportOptionsFormBase takes through the one-argument overload. In PageIndicesToPageNumbers the classification happens once before the loop, so an unsupported document is rejected even when the index array is empty, just as it is now.

None of the public signatures changes, so the calls in C1PrintManager and Exporter compile as they are. With a valid page number and a page list they get the same entry as before, and with a C1 document the same PageAsMetafile call with the same zero-based index. The parameter description for the page list does need to say what null means, because it becomes a supported choice for metafile lists too.

Tests should pin the lookups across sources: a C1 document that is not a C1PrintDocument, a metafile array and a lazily produced sequence of metafiles, each without a page list, at page numbers 0, 1, the last page and one past it. PageExists and a non-null fetch should agree for the two metafile sources. Further cases should confirm that a PrintDocument without a list and an arbitrary object still raise the unknown-document error, that GetPages returns a different list instance from the one passed in, and that the minimum and maximum for an empty metafile list are both 0.

@@ -20,6 +20,8 @@
         /// </summary>
         public static bool PageExists(int pageNo, IList pages, object document) 
         {
+            // A document that is itself a list of metafiles stands in for a missing page list.
+            pages = GetPageList(pages, document);
             // pageNo is one-based while the list is zero-based, so valid numbers run from 1 to
             // pages.Count.
             if (pages != null)
@@ -28,17 +30,22 @@
                 return pageNo > 0 && pageNo - 1 < pages.Count;
             }
 
-            // Without a page list, only a C1PrintDocument can be checked; any other document type
-            // throws.
+            // Without a page list, the document has to count its own pages: a C1PrintDocument
+            // through its Pages, any other C1 document through PageCount.
             C1PrintDocument doc = Utils.AsC1PrintDocument(document);
             if (doc != null)
             {
                 return pageNo > 0 && pageNo - 1 < doc.Pages.Count;
             }
-            else
+
+            // A PrintDocument has no pages until GetPages renders them, so without a page list it
+            // is rejected like an unknown type.
+            IC1Document c1doc = Utils.AsC1Document(document);
+            if (c1doc == null)
             {
                 throw new Exception(Strings.Export.ErrorUnknownDocType);
             }
+            return pageNo > 0 && pageNo <= c1doc.PageCount;
         }
 
 
@@ -47,7 +54,8 @@
         /// to a page with page number, given via pageNo.
         /// </summary>
         /// <param name="pageNo">Page number within one-based array;</param>
-        /// <param name="pages">An array of the pages, or <c>null</c>.</param>
+        /// <param name="pages">An array of the pages, or <c>null</c> to take the page from the
+        /// document itself, which may then also be a list of metafiles.</param>
         /// <param name="document">Object of <see cref="C1PrintDocument"/>, <see cref="C1Document"/>,
         /// or <see cref="C1MultiDocument"/> type.;</param>
         /// <param name="pdp">Parameters of the encoding into the emf-format.</param>
@@ -55,14 +63,18 @@
             int pageNo, IList pages, object document, PageDrawParams pdp)
         {
             // With a page list, an entry that is not a Metafile yields null, which ExportPage
-            // skips.
+            // skips. A page number that does not exist yields null as well, whatever the source.
+            pages = GetPageList(pages, document);
             Metafile result = null;
 
             // IList approach has more priority, bcs other object (like C1PrintDocument) can provide this functionality:
             if (pages != null)
             {
                 // ! pages has 0-based index
-                result = pages[pageNo - 1] as Metafile;
+                if (pageNo > 0 && pageNo <= pages.Count)
+                {
+                    result = pages[pageNo - 1] as Metafile;
+                }
             }
             else
             {
@@ -71,8 +83,8 @@
                 {
                     throw new Exception(Strings.Export.ErrorUnknownDocType);
                 }
-                // Numbers beyond PageCount yield null rather than throwing.
-                if (pageNo <= doc.PageCount)
+                // Numbers below 1 or beyond PageCount yield null rather than throwing.
+                if (pageNo > 0 && pageNo <= doc.PageCount)
                 {
                     result = doc.PageAsMetafile(pageNo - 1, pdp);
                 }
@@ -123,9 +135,10 @@
             // For C1 documents no list is returned and pages are rendered later by number; other
             // sources are materialized up front.
             pageCount = 0;
-            if (Utils.IsC1Document(document))
-            {
-                pageCount = Utils.AsC1Document(document).PageCount;
+            IC1Document doc = GetC1Document(document);
+            if (doc != null)
+            {
+                pageCount = doc.PageCount;
                 return null;
             }
             else if (document is PrintDocument)
@@ -136,20 +149,13 @@
                 pageCount = pages.Count;
                 return pages;
             }
-            else if (Utils.ObjectIsMetafileList(document, false))
-            {
-                ArrayList pages = new ArrayList();
-                foreach (object m in (IEnumerable)document)
-                {
-                    pages.Add(m);
-                }
+            else
+            {
+                // Always a copy, so the result is never the list that was passed in.
+                ArrayList pages = new ArrayList(GetPageList(null, document));
                 pageCount = pages.Count;
                 return pages;
             }
-            else
-            {
-                throw new Exception(Strings.Export.ErrorUnknownDocType);
-            }
         }
 
 
@@ -165,9 +171,9 @@
         /// </returns>
         public static int GetMinPageNumber(object document)
         {
-            if (Utils.IsC1Document(document))
-            {
-                IC1Document doc = Utils.AsC1Document(document);
+            IC1Document doc = GetC1Document(document);
+            if (doc != null)
+            {
                 int pageCount = doc.PageCount;
                 if (pageCount <= 0)
                 {
@@ -186,18 +192,10 @@
             {
                 return 1;
             }
-            else if (Utils.ObjectIsMetafileList(document, false))
+            else
             {
                 // A non-empty metafile list always starts at 1; an empty one gives 0.
-                foreach (object m in (IEnumerable)document)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-            else
-            {
-                throw new Exception(Strings.Export.ErrorUnknownDocType);
+                return GetPageList(null, document).Count > 0 ? 1 : 0;
             }
         }
 
@@ -217,9 +215,9 @@
         /// </returns>
         public static int GetMaxPageNumber(object document, int pageCount)
         {
-            if (Utils.IsC1Document(document))
-            {
-                IC1Document doc = Utils.AsC1Document(document);
+            IC1Document doc = GetC1Document(document);
+            if (doc != null)
+            {
                 int maxC1 = 0;
                 for (int n = 0; n < doc.PageCount; ++n)
                 {
@@ -233,24 +231,10 @@
                 // 32000.
                 return pageCount == Int32.MaxValue ? 32000 : pageCount;
             }
-            else if (Utils.ObjectIsMetafileList(document, false))
+            else
             {
                 // A known count is trusted; only Int32.MaxValue triggers counting the list.
-                if (pageCount != Int32.MaxValue)
-                {
-                    return pageCount;
-                }
-
-                int n = 0;
-                foreach (object m in (IEnumerable)document)
-                {
-                    ++n;
-                }
-                return n;
-            }
-            else
-            {
-                throw new Exception(Strings.Export.ErrorUnknownDocType);
+                return pageCount != Int32.MaxValue ? pageCount : GetPageList(null, document).Count;
             }
         }
 
@@ -287,26 +271,12 @@
         public static int[] PageIndicesToPageNumbers(int[] pageIndices, object document)
         {
             List<int> list = new List<int>();
-            if (Utils.IsC1Document(document))
-            {
-                IC1Document c1doc = Utils.AsC1Document(document);
-                for (int n = 0; n < pageIndices.Length; ++n)
-                {
-                    // C1 documents map indices through their own logical numbering; other sources
-                    // simply add 1.
-                    list.Add(c1doc.GetPageNo(pageIndices[n]));
-                }
-            }
-            else if (document is PrintDocument || Utils.ObjectIsMetafileList(document, false))
-            {
-                for (int n = 0; n < pageIndices.Length; ++n)
-                {
-                    list.Add(pageIndices[n] + 1);
-                }
-            }
-            else
-            {
-                throw new Exception(Strings.Export.ErrorUnknownDocType);
+            IC1Document c1doc = GetC1Document(document);
+            for (int n = 0; n < pageIndices.Length; ++n)
+            {
+                // C1 documents map indices through their own logical numbering; other sources
+                // simply add 1.
+                list.Add(c1doc != null ? c1doc.GetPageNo(pageIndices[n]) : pageIndices[n] + 1);
             }
             return list.ToArray();
         }
@@ -327,18 +297,67 @@
         /// </returns>
         public static int PageIndexToPageNumber(int pageIndex, object document)
         {
+            IC1Document c1doc = GetC1Document(document);
+            return c1doc != null ? c1doc.GetPageNo(pageIndex) : pageIndex + 1;
+        }
+
+
+        /// <summary>
+        /// Decides whether a document can be exported, and tells C1 documents from other sources.
+        /// </summary>
+        /// <param name="document">The document to classify.</param>
+        /// <returns>
+        /// The C1 document, or <c>null</c> if the document is a
+        /// <see cref="System.Drawing.Printing.PrintDocument"/> or a list of metafiles.
+        /// Any other type throws.
+        /// </returns>
+        private static IC1Document GetC1Document(object document)
+        {
             if (Utils.IsC1Document(document))
             {
-                return Utils.AsC1Document(document).GetPageNo(pageIndex);
-            }
-            else if (document is PrintDocument || Utils.ObjectIsMetafileList(document, false))
-            {
-                return pageIndex + 1;
-            }
-            else
-            {
-                throw new Exception(Strings.Export.ErrorUnknownDocType);
-            }
+                return Utils.AsC1Document(document);
+            }
+            if (document is PrintDocument || Utils.ObjectIsMetafileList(document, false))
+            {
+                return null;
+            }
+            throw new Exception(Strings.Export.ErrorUnknownDocType);
+        }
+
+
+        /// <summary>
+        /// Gets the zero-based list in which pages can be looked up.
+        /// </summary>
+        /// <param name="pages">A page list that takes priority, or <c>null</c>.</param>
+        /// <param name="document">The document, used if there is no page list.</param>
+        /// <returns>
+        /// The page list, or the document's own metafiles if it is a list of them;
+        /// otherwise <c>null</c>.
+        /// </returns>
+        private static IList GetPageList(IList pages, object document)
+        {
+            if (pages != null || Utils.IsC1Document(document))
+            {
+                return pages;
+            }
+
+            IEnumerable metafiles = document as IEnumerable;
+            if (metafiles == null || !Utils.ObjectIsMetafileList(document, false))
+            {
+                return null;
+            }
+
+            // Only a sequence without an indexer has to be copied.
+            IList list = document as IList;
+            if (list == null)
+            {
+                list = new ArrayList();
+                foreach (object m in metafiles)
+                {
+                    list.Add(m);
+                }
+            }
+            return list;
         }
     }
 }
